Setting options on a beam element has no effect on the keyword text it writes: the header is always plain *ELEMENT_BEAM. That rules out the PID form of the keyword, which carries two further part IDs on a second card and is used for spot weld beams.

When a beam's Options include PID, in any letter case, its ToString output should use the *ELEMENT_BEAM_PID header and end with a card holding pid1 and pid2, right-aligned in 8 columns each and 0 by default. IDs outside 0 to 99999999 should be rejected on assignment. Beams without that option must write exactly what they write today.

ToString returns the literal "*ELEMENT_BEAM\n" followed by whatever writeDyna produces. Nothing in that line looks at the options, and the comment at the top of the file says as much: Options can be set, but the header does not change. So a caller who puts PID into the list gets an ordinary beam record with no sign that the request went unheard. There is also no place to store the two part IDs that the PID form needs, since the value properties run from the element fields to local and stop there.

The tempting small step is to append every entry of the options list to the header with an underscore. I reject that. In this keyword format an option is a promise about the cards that follow as well as a suffix, so a header that names an option without its card makes the solver read the next line as something it is not. Today's plain header is at least consistent with its single card. I therefore honour one option completely, with its header and its card together, and leave the others without effect, as they are now.

PID is a good first one to support. Its card holds two integers in 8-column fields, the same shape as the ten fields already described here, so no question of floating-point layout arises. It also fits how beams are used in the program: the model code creates an ElementBeam, sets n1 to a reference node and n2 to a moving node, and assigns pid. That looks like connection work, where naming the joined parts is probably useful, although those callers have no need to change.

The second decision is where the new fields go. Extending the static layout and the getter list looks consistent, but both describe one 80-column card, and GetDefinition hands out the shared list for every beam. Two more entries there would widen the record for beams that never asked for PID. I also do not know whether writeDyna breaks a line after 80 columns; it probably just walks the fields in order. Keeping both lists as they are and writing the second card separately in ToString avoids depending on that. I add a sentence to the GetDefinition summary so that nobody expects the extra fields in it.

Line breaks need some care for the same reason. The text from writeDyna may or may not end with a newline, and that has to be checked in its own code. Rather than assume, ToString tests the end of the combined text. If it already ends in a newline, the card goes straight after it and gets a newline of its own; if not, a newline separates the two and the result ends without one. Either way there is no blank line between the cards, and the PID form ends the same way as the plain form does.

Take a beam with Options holding "PID", pid1 set to 12 and pid2 set to 34. Under the present code those two properties do not exist, and the output starts with *ELEMENT_BEAM and contains only the text from writeDyna. With the new code the first line is *ELEMENT_BEAM_PID, the writeDyna text follows unchanged, and the last card is six spaces, 12, six spaces, 34, which makes 16 columns. If the caller sets the option but leaves both IDs alone, the card holds two zeros, each right-aligned in its 8 columns.

A beam whose list is empty, which is how the field is initialised, takes the early return with exactly the same expression as before, so its output stays as it is. The options list can probably be assigned null from outside, and today ToString does not mind because it never reads the list. The check I add tests for null first, so that case keeps producing the plain record. The comparison ignores letter case, because a caller writing "pid" clearly means the same option.

Fixed-width output has one more trap. PadLeft never shortens, so a nine-digit ID such as 123456789 would fill nine columns and push pid2 out of its field, and the solver would then read wrong numbers without complaint. I reject such values in the setters with an ArgumentOutOfRangeException that covers anything below 0 or above 99999999. The assignment is the better place for this than ToString, because the stack trace then points at the code that supplied the bad number, and formatting an object for display should not throw. The existing properties keep their behaviour; tightening those could break callers who are fine today.

Setting pid1 without the option writes no second card. I considered letting a non-zero ID switch the card on, but then the options list would say one thing and the header another. One switch is easier to reason about, and the summary on the property states the rule.

One limit deserves a check. Any code that calls writeDyna on a beam directly, for instance to group many beams under a single header, bypasses ToString and gets only the first card. Reading has a similar gap, since anything that parses by GetDefinition knows nothing of the second card. Both are outside this change, but whoever starts using PID should confirm that the model is written through ToString.

Tests should pin down the plain output with empty, null and unrelated options, comparing it with the header plus writeDyna. They should then cover the PID output with 12 and 34, with a lower-case option and with default zeros, and confirm that no empty line appears between the cards. Finally, 0 and 99999999 should be accepted for both properties, while -1 and 100000000 should throw.

@@ -2,11 +2,13 @@
  * Describes one beam element as a fixed-width keyword record. A shared static layout gives each
  * field's type, name and column width, and a getter list built per call pairs the same names and
  * widths with lambdas that read this instance's current values. ToString writes the *ELEMENT_BEAM
- * header line and then the text that writeDyna produces. Options can be set, but it does not
- * change the header here.
+ * header line and then the text that writeDyna produces. When Options holds PID, the header is
+ * *ELEMENT_BEAM_PID instead and a second card with pid1 and pid2 follows. Other options can be
+ * set, but they do not change the header here.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LSDynaSolverExtension.FEM;
 
 namespace LSDynaSolverExtension.KeyWords.Element
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Returns the static list itself rather than a copy, so a caller that edits it changes the
-        /// layout for every beam instance.
+        /// layout for every beam instance. It covers the first card only; pid1 and pid2 of the PID
+        /// card are not in it.
         /// </summary>
         public List<Tuple<Type, string, int>> GetDefinition()
         {
@@ -51,6 +54,29 @@
         public long rt2 { get; set; }
         public long rr2 { get; set; }
         public long local { get; set; }
+
+        // The one option that ToString honours, compared without regard to letter case.
+        private const string PidOption = "PID";
+        private const int PidFieldWidth = 8;
+        private const long MaxPartId = 99999999;
+
+        private long _pid1;
+        private long _pid2;
+
+        /// <summary>
+        /// First part ID of the PID card. Like pid2, it is written only when Options holds PID.
+        /// </summary>
+        public long pid1
+        {
+            get { return _pid1; }
+            set { _pid1 = CheckPartId(value, "pid1"); }
+        }
+
+        public long pid2
+        {
+            get { return _pid2; }
+            set { _pid2 = CheckPartId(value, "pid2"); }
+        }
 
         private List<string> _options = new List<string>();
         private readonly List<string> _names = new List<string> { "*ELEMENT_BEAM" };
@@ -74,7 +100,16 @@
 
         public override string ToString()
         {
-            return "*ELEMENT_BEAM\n" + this.writeDyna();
+            if (!HasPidOption())
+            {
+                return "*ELEMENT_BEAM\n" + this.writeDyna();
+            }
+
+            // Keep the cards on adjacent lines whether or not writeDyna ends with a line break.
+            string text = "*ELEMENT_BEAM_PID\n" + this.writeDyna();
+            return text.EndsWith("\n", StringComparison.Ordinal)
+                ? text + WritePidCard() + "\n"
+                : text + "\n" + WritePidCard();
         }
 
         public List<Tuple<Func<object>, string, int>> GetDefinition2()
@@ -96,5 +131,27 @@
                 Tuple.Create<Func<object>, string, int>(()=> local, "local", 8)
             };
         }
+
+        private bool HasPidOption()
+        {
+            return _options != null
+                && _options.Exists(o => string.Equals(o, PidOption, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private string WritePidCard()
+        {
+            return pid1.ToString(CultureInfo.InvariantCulture).PadLeft(PidFieldWidth)
+                + pid2.ToString(CultureInfo.InvariantCulture).PadLeft(PidFieldWidth);
+        }
+
+        // A longer number would push the next field out of its columns.
+        private static long CheckPartId(long value, string name)
+        {
+            if (value < 0 || value > MaxPartId)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A part ID must be from 0 to 99999999.");
+            }
+            return value;
+        }
     }
 }
